Dragging a drawing on a chart panel is unreliable. The target is looked up afresh on every scroll event, so a quick finger outruns the drawing and leaves it behind, or picks up another drawing it crosses. The drawing caught when the finger goes down should be the one that moves until the finger lifts, the chart mode changes or the panel is disposed. If it is removed mid-drag, nothing else should start moving. The dragged drawing should end up as the only selected one, and disposing a panel mid-drag must not leave the chart in drag mode.

The trouble is in how OnScroll finds its target. Each time a scroll event arrives it sorts _viewModels with selected drawings first and takes the first one that IsTapedInDrawing accepts at the current pointer position. Only the IsSelected flag hints at the earlier target from one event to the next, so a single drag is really a series of fresh guesses about what the user is holding.

OnTouchDown already does a hit test of its own, but it throws the answer away. Its comment says as much: only whether some drawing lies under the finger matters, and the result is used for nothing except switching the mode to DragDrawings. It even sorts the other way, ascending on IsSelected, which is harmless while the result is discarded but would be wrong as soon as somebody relied on it.

Take two flat drawings, A at y = 100 and B at y = 160, neither selected, and assume a hit tolerance of 10 pixels. The finger goes down at 100 and the scroll events report 104, 130 and 160. Under the present lines the first event hits A and moves it by 4, to 104. The second tests 130 against A at 104, misses, and returns, so A stays put. The third tests 160, hits B, selects B and moves it by 30. The user meant to drag A by 60 and instead nudges A and displaces B.

With the target fixed at touch-down, the same three events all go to A. It moves by 4, then 26, then 30, and ends at 160 under the finger, while B is never touched. That is the behaviour I want, and it follows from remembering one reference, _draggedViewModel, for the length of the gesture.

I consider widening the hit tolerance or preferring the selected drawing more strongly, since the code already leans on selection order. Neither works. A wider tolerance only raises the speed at which the drag breaks, and it makes tapping less precise. Selection order helps only among drawings that are under the pointer, and the failure is precisely that the right drawing no longer is. Using IsSelected itself as the memory is also tempting, but selection outlives a gesture and can be changed from elsewhere, so it says nothing about what the finger holds.

The choice made on touch-down has to follow the order OnScroll uses today, selected first, because that is the rule that decides which of two overlapping drawings moves. I put that rule in one helper, FindDrawingToDrag, and drop the ascending sort. The tap handler keeps plain collection order; only its comment, which contrasts itself with OnScroll, needs to point at the helper instead.

I keep a fallback in OnScroll. If the chart is in drag mode but this controller holds nothing, it looks under the pointer on each scroll until it finds a drawing, and holds that one. The mode lives on the chart context, so other code can probably set it as well, and a scroll in that situation moves a drawing today. Refusing it would be a regression I have no reason to cause. The difference is that the drawing found this way is then kept too.

Removal during a drag needs a decision. If the held view model leaves _viewModels and I cleared the reference, the fallback would happily catch whatever the pointer crosses next, which is the very bug being fixed. So the reference stays and IsOnPanel blocks the scroll: the rest of the gesture moves nothing, and touch-up resets everything. Removing a drawing under a finger is rare, but the quiet outcome is the right one.

Selection has a related gap. A drag sets IsSelected on its target and leaves the others alone, whereas the tap path calls ClearSelection first and its comment promises exactly one selected drawing. If B is selected and the user drags A, these lines leave both flags true, unless the view models or the selection service sort that out on their own. SelectOnly deselects the others and then selects the target, so A is true and B is false afterwards. Among the others it touches only drawings that are actually selected, because it runs on every scroll event and should not write flags needlessly.

The hold must also end cleanly. Touch-up is the normal way, and there I clear the reference before leaving drag mode. Otherwise OnChartContextModeChanged would release the drawing and send it EndScroll, and the loop right after would send a second one. When something else changes the mode while the finger is down, for instance to Crosshair, the mode handler does the release itself and tells the strategy at once. The later touch-up still sends EndScroll to every drawing, so that drawing gets one more; this should be harmless, since touch-up already sends it to drawings that never scrolled.

A touch-down also begins by releasing anything still held. If a platform cancels a gesture without raising touch-up, a stale reference would otherwise let the next drag move the wrong drawing. I hold the new drawing before switching the mode, because the mode handler reads the new value and keeps the hold when it is DragDrawings.

Dispose deserves the same care. It detaches OnTouchUp, so a panel disposed in the middle of a drag leaves the chart in DragDrawings with this controller no longer able to restore it. I end the drag after the handlers are detached and before the strategy is disposed, so EndScroll still reaches a live strategy, and I return the mode to DragOrZoom only if this controller was holding a drawing. A panel that goes away while idle has no business changing the chart's mode.

One thing still has to be checked outside this class. IUniversalDrawingInteractionStrategy.Scroll will now receive coordinates that do not lie on the drawing, which the present hit test never allows. The handlers for each drawing type probably work from the delta or from a grip chosen on the first scroll, but one that tests the position again on each call would still stall. The constructor keeps its parameters, so the factory that builds the controller is unaffected.

Tests should fix the gesture as a sequence. Touch down on A, scroll to points where only B or nothing is hit, and expect every Scroll call to name A. Others should cover overlap with the selected drawing winning, B losing its selection when A is dragged, removal of A mid-drag moving nothing, a switch to Crosshair sending EndScroll to A immediately, and a single EndScroll for A on a plain touch-up. Two more belong to Dispose: mid-drag it leaves the mode at DragOrZoom, and when idle it leaves the mode alone.

@@ -2,10 +2,12 @@
  * Wires touch gestures on a chart panel's grid area to the drawings of that panel, and decides
  * which drawing gets selected or dragged. The constructor builds the gesture recognizers, the
  * drawing interaction strategy and the default-location controller from factories, then subscribes
- * to gestures, chart mode changes and axis transformation events. Touch-down switches the chart
- * into drag mode when a drawing lies under the finger. Scroll then moves the drawing under the
- * pointer, and touch-up ends the drag on every drawing and restores the previous mode. Dispose
- * must be called to detach every subscription this controller made.
+ * to gestures, chart mode changes and axis transformation events. Touch-down picks the drawing
+ * under the finger, holds it for the rest of the gesture and switches the chart into drag mode.
+ * Scroll then moves the held drawing wherever the pointer goes, and touch-up lets go of it, ends
+ * the scroll on every drawing and returns the chart from drag mode to DragOrZoom. A change of
+ * chart mode or Dispose also lets go of a held drawing. Dispose must be called to detach every
+ * subscription this controller made.
  */
 using System.Linq;
 using Common.Domain.ValueSources;
@@ -37,6 +39,13 @@
         private readonly ISingleTapGestureRecognizer _singleTapGestureRecognizer;
         private readonly ITouchGestureRecognizer _touchGestureRecognizer;
         private readonly UIThreadCollection<IChartDrawingViewModel> _viewModels;
+
+        /// <summary>
+        /// The drawing held by the current drag gesture, or null when there is none. The reference
+        /// is kept even if the drawing leaves the collection, so that the rest of the gesture moves
+        /// nothing instead of catching another drawing.
+        /// </summary>
+        private IChartDrawingViewModel _draggedViewModel;
 
         public DrawingsCollectionController(
             IPanelContext panelContext,
@@ -102,6 +111,13 @@
 
         private void OnChartContextModeChanged()
         {
+            // A drag lasts only as long as DragDrawings mode. When something else switches the mode
+            // while the finger is still down, the held drawing is let go at once.
+            if (_panelContext.ChartContext.Mode.Value != ChartMode.DragDrawings)
+            {
+                ReleaseDraggedDrawing();
+            }
+
             // In crosshair or new-drawing mode no drawing may stay selected, so entering either
             // mode drops the current selection.
             if (_panelContext.ChartContext.Mode.Value.In(ChartMode.Crosshair, ChartMode.DragNewDrawings))
@@ -112,12 +128,13 @@
 
         private void OnTouchUp(PixelCoordinates pixelCoordinates)
         {
+            // The hold is dropped before the mode changes, so OnChartContextModeChanged finds
+            // nothing to release and the held drawing gets its EndScroll once, from the loop below.
+            _draggedViewModel = null;
+
             // Touch-up only leaves DragDrawings for DragOrZoom; in any other mode it leaves the
             // mode untouched, but EndScroll is still sent to every drawing.
-            if (_panelContext.ChartContext.Mode.Value == ChartMode.DragDrawings)
-            {
-                _panelContext.ChartContext.Mode.SetValue(ChartMode.DragOrZoom);
-            }
+            LeaveDragDrawingsMode();
 
             _viewModels.ForEach(vm => { _drawingInteractionStrategy.EndScroll(vm); });
         }
@@ -131,18 +148,22 @@
                 return;
             }
 
-            // Only whether some drawing lies under the touch point matters here; if one does, the
-            // mode switch below lets the following scroll events move it, otherwise the touch
-            // falls through to normal chart panning or zooming.
-            var viewModelForMove = _viewModels.OrderBy(vm => vm.IsSelected).FirstOrDefault(
-                vm => IsTapedInDrawing(vm, pixelCoordinates)
-            );
+            // A new touch starts a new gesture, so a drawing still held from an earlier one, whose
+            // touch-up never arrived, is let go first.
+            ReleaseDraggedDrawing();
+
+            // The drawing to drag is chosen here, once for the whole gesture. If none lies under
+            // the touch point, the touch falls through to normal chart panning or zooming.
+            var viewModelForMove = FindDrawingToDrag(pixelCoordinates);
 
             if (viewModelForMove == null)
             {
                 return;
             }
 
+            // Held before the mode switch; OnChartContextModeChanged keeps the hold because the
+            // new mode is DragDrawings.
+            _draggedViewModel = viewModelForMove;
             _panelContext.ChartContext.Mode.SetValue(ChartMode.DragDrawings);
         }
 
@@ -154,12 +175,18 @@
                 return;
             }
 
-            // Sorting descending on IsSelected puts selected drawings first, so when a selected
-            // and an unselected drawing overlap under the pointer, the selected one is moved.
-            var viewModel = _viewModels.OrderByDescending(vm => vm.IsSelected).FirstOrDefault(
-                vm => IsTapedInDrawing(vm, pixelCoordinates)
-            );
-            if (viewModel == null)
+            // Normally OnTouchDown has already chosen the drawing, and no hit test is made here, so
+            // a fast pointer can neither lose it nor swap it for another one. If drag mode was
+            // entered in some other way, the first drawing met by a scroll is held from then on.
+            if (_draggedViewModel == null)
+            {
+                _draggedViewModel = FindDrawingToDrag(pixelCoordinates);
+            }
+
+            // A drawing removed from the panel in the middle of its drag stays held but no longer
+            // moves, so the rest of the gesture does nothing.
+            var viewModel = _draggedViewModel;
+            if (viewModel == null || !IsOnPanel(viewModel))
             {
                 return;
             }
@@ -172,8 +199,9 @@
                 return;
             }
 
-            // Dragging a drawing also selects it.
-            viewModel.IsSelected = true;
+            // Dragging a drawing also selects it, and like a tap it leaves no other drawing of this
+            // panel selected.
+            SelectOnly(viewModel);
             _drawingInteractionStrategy.Scroll(viewModel, pixelCoordinates, pixelDelta);
         }
 
@@ -193,7 +221,7 @@
             // drawing leaves exactly that one selected.
             ClearSelection();
 
-            // Unlike OnScroll, hit testing here follows plain collection order, so the first
+            // Unlike FindDrawingToDrag, hit testing here follows plain collection order, so the first
             // drawing under the tap wins when drawings overlap.
             var selectedViewModel = _viewModels.FirstOrDefault(
                 vm => IsTapedInDrawing(vm, pixelCoordinates)
@@ -203,6 +231,61 @@
                 return;
             }
             selectedViewModel.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Returns the drawing a drag starting at the given point should hold, or null if no
+        /// drawing lies there.
+        /// </summary>
+        private IChartDrawingViewModel FindDrawingToDrag(PixelCoordinates pixelCoordinates)
+        {
+            // Sorting descending on IsSelected puts selected drawings first, so when a selected
+            // and an unselected drawing overlap under the pointer, the selected one is dragged.
+            return _viewModels.OrderByDescending(vm => vm.IsSelected).FirstOrDefault(
+                vm => IsTapedInDrawing(vm, pixelCoordinates)
+            );
+        }
+
+        /// <summary>
+        /// Lets go of the held drawing, if any, and tells the strategy that its scroll is over.
+        /// The chart mode is left as it is.
+        /// </summary>
+        private void ReleaseDraggedDrawing()
+        {
+            var viewModel = _draggedViewModel;
+            _draggedViewModel = null;
+
+            // A drawing that has left the panel in the meantime is no longer the strategy's concern.
+            if (viewModel != null && IsOnPanel(viewModel))
+            {
+                _drawingInteractionStrategy.EndScroll(viewModel);
+            }
+        }
+
+        private void LeaveDragDrawingsMode()
+        {
+            if (_panelContext.ChartContext.Mode.Value == ChartMode.DragDrawings)
+            {
+                _panelContext.ChartContext.Mode.SetValue(ChartMode.DragOrZoom);
+            }
+        }
+
+        private void SelectOnly(IChartDrawingViewModel viewModel)
+        {
+            // Runs on every scroll event, so only drawings that are really selected are touched.
+            _viewModels.ForEach(vm =>
+            {
+                if (vm != viewModel && vm.IsSelected)
+                {
+                    vm.IsSelected = false;
+                }
+            });
+            viewModel.IsSelected = true;
+        }
+
+        private bool IsOnPanel(IChartDrawingViewModel viewModel)
+        {
+            return _viewModels.Any(vm => vm == viewModel);
         }
 
         private bool IsTapedInDrawing(IChartDrawingViewModel drawingViewModel, PixelCoordinates pixelCoordinates)
@@ -221,6 +304,15 @@
             _singlePointerScrollGestureRecognizer.Scroll -= OnScroll;
             _touchGestureRecognizer.TouchDown -= OnTouchDown;
             _touchGestureRecognizer.TouchUp -= OnTouchUp;
+
+            // Touch-up can no longer reach this controller, so a drag cut short here is ended now;
+            // otherwise the chart would be left in DragDrawings mode by a panel that is gone.
+            if (_draggedViewModel != null)
+            {
+                ReleaseDraggedDrawing();
+                LeaveDragDrawingsMode();
+            }
+
             _singlePointerScrollGestureRecognizer.Dispose();
             _singleTapGestureRecognizer.Dispose();
             _touchGestureRecognizer.Dispose();
